The analytics tests claim that events reach every provider, but most of them look for each event in only one provider's log. "game started" is sought only in Unity Analytics, "game ended" only in Facebook, and a delayed event only in GameAnalytics. An event dropped by another provider would go unnoticed. An event meant for Tenjin alone is never checked for leaking elsewhere.

Please make these tests hold each shared event to Unity Analytics, Facebook and GameAnalytics alike, with failures that say which provider is wrong. Also cover shorter keys, repeated events, and game events held back while a provider is off. No existing check may be lost.

The analytics tests read log lines and count them, one event against one provider at a time. For the game events, "game started" and "session time" are looked up behind the Unity Analytics prefix, "game ended" behind the Facebook prefix and "game reached" behind the GameAnalytics prefix. That is four events and three providers, so twelve combinations, of which four are checked.

The gap is concrete. Suppose Facebook stops taking "game started". Under the present lines the only question asked is how many lines hold "Analytics.CustomEvent game started"; the answer is 1 and the test passes. With the new check, the Facebook entry reads "0 x Facebook app event: game started" where "1 x Facebook app event: game started" is expected, and the test fails on that entry.

The same thinness shows in the other places. "game retry" and "game attempt" are sought only in Unity Analytics, "achievement unlocked" only in Facebook, and "tutorial done" after the wait only in GameAnalytics. The absence of "game attempt" is the weakest of these, because a count of zero in one log says nothing about a stray event in the other two.

I want one place that knows how the three logs open their event lines, and I want the tests to name just the event. So I put the prefixes in an array, EventLogs, and add AssertEveryProviderLogged, which takes the event name and an expected count that defaults to one. Passing zero turns the same check into a statement that no shared provider saw the event.

I could instead write out three Assert.Equal lines for every event, in the style already there. That triples the assertions, and a failing one reports only that 1 was expected and 0 found, leaving the line number to say which provider it was. Comparing two lists of strings, each entry holding the count and the text sought, puts the provider in the failure itself and shows all three providers at once rather than stopping at the first.

Values need a second check, since the providers write them differently. The upgrade assertions show the forms: for "upgrade:speed:3" with 25, Unity Analytics opens its parameters with value=25, Facebook writes valueToSum=25 after the event name, and GameAnalytics keeps the whole key and adds value=25. AssertEveryProviderLoggedValue takes the key and an int, cuts the name off at the first colon, and looks for each of those forms once.

That check is deliberately a match on the start of the parameters, so it doesn't replace the exact ones. The three full upgrade lines stay, as does the session count line with its closing brace, which proves that no further parameter is attached. The Facebook line for the achievement with valueToSum=7 stays as well, because I don't want to guess the full key GameAnalytics receives for it.

Tenjin needs the opposite treatment. "level up" is sent with Tenjin as the only named provider, and today the test confirms only that Tenjin gets it. If the provider argument were ignored and the event went everywhere, that would still pass. I add a check that the three shared logs hold it zero times. A zero alone could also mean that those providers never started, so the same run sends "level lost" to everyone and expects it once in each log.

I leave Tenjin out of the shared prefixes. Whether it also takes events sent without a provider argument is not something these assertions establish, and I would rather not fix an expectation there by accident. The comment on EventLogs says that its lines are read by its own test.

Key parts deserve their own case. The upgrade key has three parts and gives name and key2; nothing pins what a shorter key does. By the same pattern, "chest:gold" with 8 should give Unity Analytics {value=8, name=gold} and Facebook {name=gold}, and "coins earned" with 12 should give only {value=12}. The session count line already has that last shape, so these expectations are probably right, but they are inferred and need a run to confirm them.

Repetition is another hole, because no event in the upgrade test is sent twice under one name. Three upgrades in a row, with keys ending in 1 to 3 and values 10, 20 and 30, should give three "upgrade" lines in each log and one line for each value. That would catch a provider path that keeps only the latest event of a name. The values are chosen so that none is the start of another, since the value check matches on a prefix and 1 would also match 10.

The waiting test sends one bare event while Unity Analytics is off. I add a second with a key and a value, "daily gift:coins:2" with 40, so the test also shows that a held event keeps both. Before the switch back, neither name may appear in any log. After it, the 0.2 s allowance stays as it is and now covers both events in three logs. A further second of running then shows that the release happens once and is not repeated.

Game events get a waiting case too, because they are the events a game really sends early. With Unity Analytics off, a started and finished game should leave no "game started", "game reached" or "game ended" line after a second, and exactly one of each per provider after it comes back. This assumes that GameEvents goes through the same queue as AnalyticsCenter.SendEvent, which it probably does. I set the flag back to true within the test, as the existing one does.

What remains is to make the comments true: the waiting test's comment speaks of one event and of GameAnalytics alone, and the header should mention how provider logs are now read. Everything stays inside the test class, with private static helpers and no new import, since List comes from System.Collections.Generic and Split is on string. The main thing to watch on the first run is whether any game event is deliberately kept from one of the three providers; if so, that is a fact worth stating in the test rather than a reason to go back to checking one log.

@@ -3,7 +3,9 @@
  * back promises, log lines and values kept in DataCache. StartAds is the shared ad setup. It
  * places a MoPubProvider whose iPhone ad units are active and returns the promise of
  * AdsCenter.Init, so a test can await it or chain on it. Pacing and counter tests read the
- * counters DataCache keeps, and Restart checks that they outlast a session.
+ * counters DataCache keeps, and Restart checks that they outlast a session. Analytics tests hold
+ * an event sent to every provider to the logs of Unity Analytics, Facebook and GameAnalytics
+ * alike, through AssertEveryProviderLogged and AssertEveryProviderLoggedValue.
  */
 using System.Collections.Generic;
 using AlreNor.Services.DevTools.Cache;
@@ -20,7 +22,8 @@
 namespace Tests
 {
 	// Job 33: the ads centre over the MoPub provider and the MoPub stand-in (every request fills).
-	// Job 34: the analytics centre and its event families, seen in the provider stand-ins' logs.
+	// Job 34: the analytics centre and its event families, seen in the log of each provider stand-in
+	// that should take them, and missing from the logs of those that should not.
 	public class AdsAndAnalyticsTests : GameTest
 	{
 		// The scene's MoPubProvider, with the phone's ad units active, and AdsCenter started on it.
@@ -33,6 +36,48 @@
 			// The pacing arguments pass straight to AdsCenter.Init; the defaults (0 s, 30 s, 3
 			// games) apply wherever a test calls StartAds() bare.
 			return AdsCenter.Init(minDelay, maxDelay, games);
+		}
+
+		// How the log line of an event opens in each provider that takes the shared events. Tenjin
+		// is left out: its own test reads its lines.
+		static readonly string[] EventLogs =
+		{
+			"Analytics.CustomEvent ",
+			"Facebook app event: ",
+			"GameAnalytics design event: "
+		};
+
+		// The event is in each provider's log the given number of times; 0 means none of them saw it.
+		static void AssertEveryProviderLogged(string eventName, int times = 1)
+		{
+			var lines = new string[EventLogs.Length];
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = EventLogs[i] + eventName;
+			AssertLogCounts(times, lines);
+		}
+
+		// The event is in each provider's log once with this value, written the way that provider
+		// writes it. Only GameAnalytics keeps the whole key; the others open with its first part.
+		static void AssertEveryProviderLoggedValue(string key, int value)
+		{
+			string eventName = key.Split(':')[0];
+			AssertLogCounts(1,
+				"Analytics.CustomEvent " + eventName + " {value=" + value,
+				"Facebook app event: " + eventName + " valueToSum=" + value,
+				"GameAnalytics design event: " + key + " value=" + value);
+		}
+
+		// Compares counts and texts together, so a failure names the provider that is wrong.
+		static void AssertLogCounts(int times, params string[] lines)
+		{
+			var expected = new List<string>();
+			var logged = new List<string>();
+			foreach (string line in lines)
+			{
+				expected.Add(times + " x " + line);
+				logged.Add(Tk.Logged(line) + " x " + line);
+			}
+			Assert.Equal(expected, logged);
 		}
 
 		[Fact]
@@ -149,24 +194,29 @@
 			Host.Focus(false);
 			Host.RunSeconds(0.5f);
 
-			Assert.Equal(1, Tk.Logged("Analytics.CustomEvent game started"));
-			Assert.Equal(1, Tk.Logged("Facebook app event: game ended"));
-			Assert.Equal(1, Tk.Logged("GameAnalytics design event: game reached"));
-			Assert.Equal(1, Tk.Logged("Analytics.CustomEvent session time"));
+			AssertEveryProviderLogged("game started");
+			AssertEveryProviderLogged("game ended");
+			AssertEveryProviderLogged("game reached");
+			AssertEveryProviderLogged("session time");
 			Assert.Equal(2, DataCache.GetJSONObject("EVENTS_CACHEKEY")["lastStageCleared"]["main"].AsInt);
 		}
 
 		// A transaction as the first call starts the centre; Tenjin takes it, and the events sent to it.
+		// An event sent to Tenjin alone stays out of the other providers' logs.
 		[Fact]
 		public void TransactionsAndEventsReachTenjin()
 		{
 			AnalyticsCenter.SendTransaction("pro_skin", "EUR", 1, 0.99);
 			// Only Tenjin is named in the providers argument; the value 3f is logged as value=3.
 			AnalyticsCenter.SendEvent("level up", 3f, AnalyticsCenter.PROVIDERS.TENJIN);
+			// This one names no provider; it shows that the others are running and taking events.
+			AnalyticsCenter.SendEvent("level lost", 4f);
 			Host.RunSeconds(0.5f);
 
 			Assert.Equal(1, Tk.Logged("Tenjin transaction: productId=pro_skin currencyCode=EUR quantity=1"));
 			Assert.Equal(1, Tk.Logged("Tenjin event: level up value=3"));
+			AssertEveryProviderLogged("level up", 0);
+			AssertEveryProviderLoggedValue("level lost", 4);
 		}
 
 		[Fact]
@@ -183,6 +233,36 @@
 			Assert.Equal(1, Tk.Logged("Facebook app event: upgrade valueToSum=25 {name=speed, key2=3}"));
 			Assert.Equal(1, Tk.Logged("GameAnalytics design event: upgrade:speed:3 value=25"));
 			Assert.Equal(1, Tk.Logged("Facebook app event: achievement unlocked valueToSum=7"));
+			AssertEveryProviderLogged("achievement unlocked");
+		}
+
+		[Fact]
+		public void AShorterKeyCarriesOnlyTheParametersItHas()
+		{
+			// "coins earned" has no further parts, so value is its only parameter; "chest:gold" has
+			// one, which becomes name, and no key2.
+			AnalyticsCenter.SendEvent("coins earned", 12f);
+			AnalyticsCenter.SendEvent("chest:gold", 8f);
+			Host.RunSeconds(0.5f);
+
+			Assert.Equal(1, Tk.Logged("Analytics.CustomEvent coins earned {value=12}"));
+			Assert.Equal(1, Tk.Logged("Analytics.CustomEvent chest {value=8, name=gold}"));
+			Assert.Equal(1, Tk.Logged("Facebook app event: chest valueToSum=8 {name=gold}"));
+			AssertEveryProviderLoggedValue("coins earned", 12);
+			AssertEveryProviderLoggedValue("chest:gold", 8);
+		}
+
+		[Fact]
+		public void EachOfSeveralLikeEventsReachesEveryProvider()
+		{
+			// Three upgrades in a row, with values 10, 20 and 30: none may replace another.
+			for (int level = 1; level <= 3; level++)
+				AnalyticsCenter.SendEvent("upgrade:speed:" + level, level * 10f);
+			Host.RunSeconds(0.5f);
+
+			AssertEveryProviderLogged("upgrade", 3);
+			for (int level = 1; level <= 3; level++)
+				AssertEveryProviderLoggedValue("upgrade:speed:" + level, level * 10);
 		}
 
 		[Fact]
@@ -201,8 +281,9 @@
 			Host.RunSeconds(0.5f);
 
 			Assert.Equal(1, Tk.Logged("Analytics.CustomEvent session count {value=3}"));
-			Assert.Equal(1, Tk.Logged("Analytics.CustomEvent game retry"));
-			Assert.Equal(0, Tk.Logged("Analytics.CustomEvent game attempt"));
+			AssertEveryProviderLoggedValue("session count", 3);
+			AssertEveryProviderLogged("game retry");
+			AssertEveryProviderLogged("game attempt", 0);
 		}
 
 		[Fact]
@@ -221,17 +302,46 @@
 		[Fact]
 		public void EventsWaitUntilEveryProviderIsReady()
 		{
-			// With Unity Analytics off, no provider logs the event within 1 s; turning it back on
-			// releases the event, and GameAnalytics logs it within 0.2 s.
+			// With Unity Analytics off, no provider logs either event within 1 s; turning it back on
+			// releases both, and every provider logs them within 0.2 s.
 			UnityEngine.Analytics.Analytics.enabled = false;
 			AnalyticsCenter.SendEvent("tutorial done");
+			AnalyticsCenter.SendEvent("daily gift:coins:2", 40f);
 			Host.RunSeconds(1f);
-			Assert.Equal(0, Tk.Logged("tutorial done"));
+			AssertLogCounts(0, "tutorial done", "daily gift");
 
 			UnityEngine.Analytics.Analytics.enabled = true;
 			Host.RunSeconds(0.2f);
 
-			Assert.Equal(1, Tk.Logged("GameAnalytics design event: tutorial done"));
+			AssertEveryProviderLogged("tutorial done");
+			// The held event still has its key parts and its value.
+			AssertEveryProviderLoggedValue("daily gift:coins:2", 40);
+
+			// Once released, the events are not sent again.
+			Host.RunSeconds(1f);
+			AssertEveryProviderLogged("tutorial done");
+			AssertEveryProviderLogged("daily gift");
+		}
+
+		[Fact]
+		public void GameEventsHeldBackReachEveryProviderOnce()
+		{
+			// A whole game is played while Unity Analytics is off; its events may only show up, in
+			// any log, after it is back on.
+			UnityEngine.Analytics.Analytics.enabled = false;
+			GameEvents.StartGame("main", 2, "pro");
+			GameEvents.EndGame(COMPLETION_STATUS.COMPLETE, 120, "Rock");
+			Host.RunSeconds(1f);
+			AssertEveryProviderLogged("game started", 0);
+			AssertEveryProviderLogged("game reached", 0);
+			AssertEveryProviderLogged("game ended", 0);
+
+			UnityEngine.Analytics.Analytics.enabled = true;
+			Host.RunSeconds(0.5f);
+
+			AssertEveryProviderLogged("game started");
+			AssertEveryProviderLogged("game reached");
+			AssertEveryProviderLogged("game ended");
 		}
 	}
 }
